Messages that come back from the SDK with callback serial 0 are thrown away, so game code has no way to hear about anything the SDK says unprompted, only answers to requests that carried a callback. We want game code to be able to sign up for these messages and stop listening again. Every listener should get the data, or the error code and data, in sign-up order, once per message, and one listener failing must not silence the rest. With nobody listening, such messages should still be ignored, and answers to requests must behave as they do now.

The access manager has one way of getting an answer back to game code. A request registers its dealer, the serial it receives travels with the payload, and the reply is matched by that serial. In connectSDKToUnity all the routing sits behind the test that data.callback is not 0. The comment beside the request side says the same thing outright: serial 0 means no callback, and replies that carry 0 are ignored.

That is fine for a reply nobody asked to hear, but serial 0 is also the only value an SDK can sensibly use for something it starts itself, such as a logout or a change of account state. It has no request to quote a serial from. Such a message parses correctly, fails the nonzero test and disappears with no trace. So the gap is not in parsing; there is simply no destination for a well-formed message without a serial.

The least disruptive remedy is to give that case a destination made of parts the manager already has. I keep a list of long-lived dealers of type _IWCGSDKCallbackDealer, with regNoticeDealer and unregNoticeDealer to manage it, and hand serial 0 messages to each of them. The interface already splits into onSuc with data and onFail with code and data, which is exactly what a message contains, so listeners need no new type and the reply format stays as it is.

I considered registering listeners through WCGSDKCallbackMgr, since it already holds dealers. It does not fit: popCallbackDealer takes a dealer out by its serial, which suits a one-shot answer, whereas a listener has to survive any number of messages. Agreeing on some reserved nonzero serial with the native side would also mean changing what the SDK sends, and I want this to work with messages as they arrive today.

I also considered routing by module and request id, so a listener would hear only its own kind of message. What the manager uses from a message is an error code, a serial and a data string, and none of these names a module. Adding ids would be a protocol change on the native side. So every listener gets every serial 0 message and decides from the data whether it cares. That is coarser, but honest about what the message can tell us.

One consequence deserves stating. Serial 0 is also what a request without a callback sends; the module 4 code, for instance, sends its request 6 with a null callback. If the SDK answers such a request and echoes the 0, that answer now reaches the listeners as well. The manager cannot tell the two apart, so the comment on regNoticeDealer warns about it. Code that registers no listener sees no difference, because an empty list means the dispatch loop does nothing.

Take the message {"errorcode":0,"callback":0,"data":"logout"}. Under the present lines data.callback is 0, the block is skipped and nobody is called. Under the new lines it goes to _dispatchNotice, and with two listeners A and B registered in that order, A.onSuc("logout") runs and then B.onSuc("logout"). Had the error code been 5, both would get onFail(5, "logout") instead.

Now take {"errorcode":0,"callback":12,"data":"ok"}. Today the dealer stored under 12 is popped and its onSuc("ok") is called. With the change it enters the else branch, the same dealer is popped, the same null check applies, and _dispatchReply makes the same onSuc("ok") call. The listeners are not told, which matters because otherwise each answer would be handled twice. Moving the error code test into _dispatchReply is only so that both routes share one rule.

Failures need separate treatment for listeners. With a single dealer, an exception travels up to the catch that already surrounds connectSDKToUnity, and I leave that alone. In a loop the same arrangement would let A's exception stop B from hearing the message, though B has nothing to do with A. So _dispatchNotice catches around each dealer, logs the message and the exception text, and moves on to the next.

Listeners will also change the list while it is being walked; unregistering from inside onSuc is a natural thing to do, and altering a List during a foreach throws. I walk an array copy instead. A copy alone would still call a dealer that an earlier one has just unregistered, perhaps because its screen is gone, so each entry is checked against the live list before it is called. A dealer registered during delivery is not in the copy and starts with the next message.

Registering the same dealer twice would otherwise mean hearing everything twice, so the second call returns false and changes nothing. A null dealer is logged and refused, since it could only fail later, far from the mistake. unregNoticeDealer returns whether anything was removed. Messages that arrive before anyone registers are not stored: with no listeners there would be no natural limit on how many to keep. I take no lock either, because replies probably arrive on Unity's main thread, though that still has to be checked against the native bridge.

A test should pin down a few things: a serial 0 message with no listeners calls nobody and throws nothing; two listeners both get it in order, by onSuc or onFail according to the code; a throwing first listener does not stop the second; a listener that unregisters itself, or the one after it, behaves as described; double registration delivers once; and a nonzero serial reaches only its own dealer. The header and the serial 0 comment currently describe the old behaviour, so both have to be brought in line too.

@@ -2,8 +2,10 @@
  * Carries SDK requests from Unity as JSON and routes the SDK's JSON replies back. A request
  * registers its callback dealer for a serial, then wraps the ids, serial and payload into one JSON
  * string for the access interface. A reply naming a nonzero serial pops that dealer and calls
- * onFail or onSuc according to its error code.
+ * onFail or onSuc according to its error code. A message carrying serial 0 answers no registered
+ * request; it goes to every notice dealer, in the order they were registered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -11,6 +13,8 @@
 public class WCGSDKAccessMgr : WCGSingleton<WCGSDKAccessMgr> 
 {
 	private WCGSDKAccessInterface	_m_wSDKAccessInterface	= null;
+	// SDK主动通知的处理对象列表
+	private List<_IWCGSDKCallbackDealer>	_m_lNoticeDealers	= new List<_IWCGSDKCallbackDealer>();
 
 	public WCGSDKAccessMgr()
 	{
@@ -23,8 +27,8 @@
 	{
 		if (null != _m_wSDKAccessInterface) 
 		{
-			// Serial 0 marks a request without a callback; connectSDKToUnity ignores replies that
-			// carry 0.
+			// Serial 0 marks a request without a callback; connectSDKToUnity passes messages that
+			// carry 0 to the notice dealers, if there are any.
 			int	serialize	= 0;
 			if(null != _callback)
 			{
@@ -45,6 +49,33 @@
 		connectUnityToSDK((byte)_interface, (byte)_subId, _callback, _obj);
 	}
 
+	// 注册SDK主动通知的处理对象
+	// The dealer receives every message with serial 0 until it is unregistered. That includes a
+	// reply to a request sent without a callback, as the two cannot be told apart.
+	// Returns false if the dealer is null or already registered.
+	public bool regNoticeDealer(_IWCGSDKCallbackDealer _dealer)
+	{
+		if (null == _dealer)
+		{
+			Debug.LogError("WCGSDKAccessMgr regNoticeDealer _dealer is null");
+			return false;
+		}
+
+		if (_m_lNoticeDealers.Contains(_dealer))
+		{
+			return false;
+		}
+
+		_m_lNoticeDealers.Add(_dealer);
+		return true;
+	}
+
+	// 注销SDK主动通知的处理对象，返回是否曾注册
+	public bool unregNoticeDealer(_IWCGSDKCallbackDealer _dealer)
+	{
+		return _m_lNoticeDealers.Remove(_dealer);
+	}
+
 	// SDK处理回调的接口，处理Android或IOS中向Unity服务端发起的调用
 	public void connectSDKToUnity(string _jsonStr)
 	{
@@ -57,7 +88,11 @@
 				return;
 			}
 
-			if(0 != data.callback)
+			if(0 == data.callback)
+			{
+				_dispatchNotice(data, _jsonStr);
+			}
+			else
 			{
 				_IWCGSDKCallbackDealer	callbackDealer	= WCGSingleton<WCGSDKCallbackMgr>.instance.popCallbackDealer(data.callback);
 				if(null == callbackDealer)
@@ -66,20 +101,52 @@
 					return;
 				}
 
-				if(0 != data.errorcode)
-				{
-					callbackDealer.onFail(data.errorcode,data.data);
-				}
-				else
-				{
-					callbackDealer.onSuc(data.data);
-				}
+				_dispatchReply(callbackDealer, data);
 			}
 		} 
 		catch (System.Exception ex) 
 		{
 			Debug.LogError("Get SDK Return Data Error! data: " + _jsonStr);
 			Debug.LogError("Error Msg: " + ex.Message);
+		}
+	}
+
+	// 根据错误码调用处理对象的失败或成功接口
+	private void _dispatchReply(_IWCGSDKCallbackDealer _dealer, WCGSDKCallBackData _data)
+	{
+		if(0 != _data.errorcode)
+		{
+			_dealer.onFail(_data.errorcode, _data.data);
+		}
+		else
+		{
+			_dealer.onSuc(_data.data);
+		}
+	}
+
+	// 将SDK主动通知分发给所有已注册的处理对象
+	private void _dispatchNotice(WCGSDKCallBackData _data, string _jsonStr)
+	{
+		// Walk a copy, as a dealer may register or unregister dealers while it runs.
+		_IWCGSDKCallbackDealer[]	dealers	= _m_lNoticeDealers.ToArray();
+		for (int i = 0; i < dealers.Length; i++)
+		{
+			// Skip a dealer that an earlier one has just unregistered.
+			if (!_m_lNoticeDealers.Contains(dealers[i]))
+			{
+				continue;
+			}
+
+			try
+			{
+				_dispatchReply(dealers[i], _data);
+			}
+			catch (System.Exception ex)
+			{
+				// One failing dealer must not keep the message from the others.
+				Debug.LogError("Notice Dealer Error! data: " + _jsonStr);
+				Debug.LogError("Error Msg: " + ex.Message);
+			}
 		}
 	}
 
